Converting a classic UCast node that has no output terminals currently throws an exception out of the post-traversal step. Such a node should be reported as not implemented, like every other UCast the converter cannot map, so that one odd node does not interrupt the conversion.

DoPostTraversalAsync reads `this.OutputTerminals.First().Controller.Type` before it looks at anything else. On an empty sequence `First()` throws an InvalidOperationException, so a node without output terminals never reaches the NotImplemented call that the method uses for cases it cannot map. The label makes no difference: the terminal is read even when the text is not "$1", although the type only matters for a "$1" label.

The cause is therefore one of order as well as a missing check. I want the "$1" condition to also require `this.OutputTerminals.Any()`, and the type to be read inside that branch. A node without outputs then takes the same path as a node with an unknown label. I considered a separate early return with its own NotImplemented call, but that would repeat the existing fall-through. `FirstOrDefault()` would need a null test before the type could be read, whereas `Any()` states the condition directly.

Take a node labelled "$1" with zero output terminals. Today `First()` throws; afterwards `Any()` is false and the node is reported as not implemented. A node labelled "$2" with zero outputs also throws today, and afterwards it fails on the label comparison and is reported too. A "$1" node with one output still gets its type from that terminal and goes on to the type conversion as before. A "$2" node with one output is still reported, only without its terminal type being read first.

The comment before the inner return says that the outer NotImplemented call is kept for failed conversions and other labels only, which stops being true, so it has to mention nodes without an output terminal. Tests should pin down the zero-output node with both a "$1" label and another label, checking that no exception escapes and that the node is reported once. A "$1" node with an output of a supported type should also be covered, to show that it still converts.

@@ -23,12 +23,13 @@
     {
         internal override Task DoPostTraversalAsync(BasicObjectConversionContext context)
         {
-            // First() throws if the node has no output terminals.
-            var type = this.OutputTerminals.First().Controller.Type;
-            // Only a label of exactly "$1" is mapped. Any other label text falls through to the
-            // NotImplemented call below.
-            if (this.TextLabel.Text.Value == "$1")
+            // Only a label of exactly "$1" is mapped, and only on a node that has an output terminal
+            // to take the target type from. Any other node falls through to the NotImplemented call
+            // below.
+            if (this.TextLabel.Text.Value == "$1" && this.OutputTerminals.Any())
             {
+                // First() is safe here because the condition above requires a terminal.
+                var type = this.OutputTerminals.First().Controller.Type;
                 TypeConversionResult result;
                 // If the type conversion fails, control also falls through to the NotImplemented
                 // call below.
@@ -57,8 +58,8 @@
                             NotImplemented(context);
                             break;
                     }
-                    // Returning here keeps the outer NotImplemented call for failed conversions
-                    // and other labels only.
+                    // Returning here keeps the outer NotImplemented call for failed conversions,
+                    // other labels and nodes without an output terminal only.
                     return AsyncHelpers.CompletedTask;
                 }
             }
